Background music misbehaves when a _bgmList entry has no usable clip. If such an entry is chosen while replaying, resuming or restarting the current group, it either throws or passes on a null clip, even when other tracks in the group are fine. Switching to a null clip can also make an unrelated group current, just because one of its entries has no clip.

Group playback should choose among tracks that can actually play, and leave the music alone when there are none. Entries without a clip reference should stay out of the groups, and switching to null should keep the current group.

The three group helpers, ReplayBgmGroup, ResumeBgmGroup and RestartBgmGroup, share the same body. Each reads the list stored under _curBgmGrpKey, returns if there is none, takes one entry through LoadOrDefault and hands raRnd.loaded to its own playback method. The only case they handle is a missing group. Nothing between the pick and the use of raRnd asks whether the pick is any good.

There are two ways for it to be bad. The entry itself can be null, because both initialisers add _val to the list without looking at it, and then raRnd.loaded throws a NullReferenceException. Or the entry exists but its loaded clip is null, and then a null clip goes on to ReplayBgm, PlayBgmInternal or RestartBgm as if silence had been requested. I expect that to end in silence, though it depends on those methods. Either way, one badly filled slot in the inspector list spoils a group whose other tracks are fine.

SwitchBgm has the same blind spot from the other direction. It walks _bgmList and compares kyRefAudio._val.loaded with the given clip. If the given clip is null, the first entry whose loaded clip is null counts as a match, and its key becomes _curBgmGrpKey. A null reference in _val before the match throws here as well. The summary promises that the key stays put when nothing matches, and a null request should not match anything.

Take a list with key "a" holding clip A and key "b" holding an entry whose loaded is null, while _curBgmGrpKey is "a". Today SwitchBgm(null) skips the first entry, finds null equal to null on the second and sets the key to "b". A later ResumeBgmGroup(false) then reads group "b" and passes null to PlayBgmInternal. With the new lines the search is skipped for a null clip, the key remains "a", and PlayBgmInternal still receives null with the same fade flag, so the request itself goes through as before.

For the group side, take a group with two entries, one whose loaded is null and one holding clip A. Today, if LoadOrDefault returns the first, the helper passes null on; if it returns the second, A plays. With the new lines the first outcome leads to a second pick from a list containing only the entry for A, so A is passed on in both cases. If the first slot were a null reference instead, today's version throws on that pick, whereas the new version never puts that slot into the group at all.

I put the choice into one private method, PickCurrentGroupClip, which returns a clip or null, and let the three helpers differ only in where they send it. Repeating the check three times would work, but the selection now has enough steps that three copies would drift apart. The helpers keep their names, their force parameter and their targets, which matters because ResumeBgmGroup(false) and RestartBgmGroup(false) are called from elsewhere in SoundManager.

The obvious alternative is to filter the list first and then pick once. I prefer to pick from the full list as today and filter only when that pick has no clip. A healthy group then goes through exactly one LoadOrDefault call on the same list, so its selection does not change. It also avoids reading loaded on every track in the ordinary case; I do not know whether that property loads on demand, and if it does, touching every track on each replay would be a poor trade.

The two-step pick does not favour any track either. LoadOrDefault probably picks at random. If it does so evenly, the first pick gives every playable track the same chance, and the fallback shares what is left evenly among the same tracks. If it turns out to be something other than an even random pick, the fallback still returns one of the playable entries, which is all the helpers need.

When no entry has a clip, the method returns null and the helpers return without touching playback. This is a visible difference for a group whose entries exist but have no loaded clip, because today null is passed on. I choose to leave the music alone because that is already what happens when _curBgmGrpKey has no group, and a group with nothing playable is the same situation for a caller. Anyone who wants silence can ask for it with a null clip, and SwitchBgm keeps allowing that.

The initialisers need their own correction. Both build the groups with the same steps and differ only in the starting capacity, 6 in Initialize and 8 in InitializeSound. I move those steps into AddBgmGroupEntry, which takes the entry and the capacity and returns early when _val is null. Order within a group and appending for repeated keys stay as they are. Other code that reads bgmGroups then probably benefits too, since it no longer meets null references placed there by these loops.

I deliberately do not reject entries with a null loaded clip while grouping. That would read every clip at startup, and it would exclude for good a track that becomes available later. A missing reference is a mistake in the list and can be judged at once; a missing clip can only be judged when it is needed. That is why one check sits at grouping time and the other at pick time.

One consequence is that a key whose entries all have a null _val gets no group at all. For the three helpers that means an early return instead of an exception. Any other lookup of such a key would find nothing rather than a list of nulls; I still have to check that those lookups tolerate a missing group, but the helpers here already do, so it is probably the expected case.

Reading a clip from an entry that may be null happens in the first pick, in the fallback scan and in SwitchBgm, so a small static LoadedClipOf covers all of them. SwitchBgm still walks _bgmList directly, so it can still meet a null _val there even though the groups no longer hold one. The entry itself I do not compare with null, because KeyRefAudio may be a value type. Two summaries need a word as well: the one on SwitchBgm should mention the null clip, and the one on Initialize should say that entries without a reference are left out.

A test should pin down a mixed group that always yields the playable track over many picks, a group with no playable track that leaves playback untouched, and a healthy group that still passes its chosen clip with the force flag intact. For SwitchBgm, it should check that null keeps _curBgmGrpKey while a clip from the list still sets it to the first matching key, including when a null _val comes earlier in the list. For both initialisers, a list with a null _val in the middle should produce groups with the remaining entries in their original order.

@@ -66,14 +66,47 @@
             PendingOneShots[clip] = volume;
         }
         private void ReplayBgmGroup(bool force = false) {
-            // When _curBgmGrpKey has no group, nothing happens. Otherwise one entry is taken from
-            // the list via LoadOrDefault, and its loaded clip is passed on.
+            // When _curBgmGrpKey has no group, or the group has nothing playable, nothing happens
+            // and the current music is left alone.
+            AudioClip clip = PickCurrentGroupClip();
+            if (clip == null) {
+                return;
+            }
+            ReplayBgm(clip, force);
+        }
+        /// <summary>
+        /// Picks a clip from the group of _curBgmGrpKey. Returns null when the group is missing or
+        /// none of its entries has a loaded clip. The first pick is made over the whole group; only
+        /// when that entry has no clip is a second one made, among the entries that do have one.
+        /// </summary>
+        private AudioClip PickCurrentGroupClip() {
             List<RefAudioClip> raList = UnityExtensions.ReadOr<List<RefAudioClip>>(bgmGroups, _curBgmGrpKey, null);
             if (raList == null) {
-                return;
-            }
-            RefAudioClip raRnd = UnityExtensions.LoadOrDefault<RefAudioClip>(raList, null);
-            ReplayBgm(raRnd.loaded, force);
+                return null;
+            }
+            AudioClip clip = LoadedClipOf(UnityExtensions.LoadOrDefault<RefAudioClip>(raList, null));
+            if (clip != null) {
+                return clip;
+            }
+            List<RefAudioClip> playable = new List<RefAudioClip>(raList.Count);
+            foreach (RefAudioClip raClip in raList) {
+                if (LoadedClipOf(raClip) != null) {
+                    playable.Add(raClip);
+                }
+            }
+            if (playable.Count == 0) {
+                return null;
+            }
+            return LoadedClipOf(UnityExtensions.LoadOrDefault<RefAudioClip>(playable, null));
+        }
+        /// <summary>
+        /// The loaded clip of an entry, or null when the entry itself is missing.
+        /// </summary>
+        private static AudioClip LoadedClipOf(RefAudioClip raClip) {
+            if (raClip == null) {
+                return null;
+            }
+            return raClip.loaded;
         }
         public bool IsAmbientPlaying() {
             return ambSource.isPlaying;
@@ -122,14 +155,19 @@
         }
         /// <summary>
         /// The first _bgmList entry whose loaded clip equals the given clip sets _curBgmGrpKey. If
-        /// none matches, the key stays as it was. FadeMode.Fade maps to true for PlayBgmInternal.
+        /// none matches, or the given clip is null, the key stays as it was. FadeMode.Fade maps to
+        /// true for PlayBgmInternal.
         /// </summary>
         public void SwitchBgm(AudioClip clip, FadeMode mode = FadeMode.Fade) {
-            for (int i = 0; i < _bgmList.Length; i++) {
-                KeyRefAudio kyRefAudio = _bgmList[i];
-                if (kyRefAudio._val.loaded == clip) {
-                    _curBgmGrpKey = kyRefAudio._key;
-                    break;
+            // A null clip belongs to no group; without this check it would match the first entry
+            // that has no loaded clip.
+            if (clip != null) {
+                for (int i = 0; i < _bgmList.Length; i++) {
+                    KeyRefAudio kyRefAudio = _bgmList[i];
+                    if (LoadedClipOf(kyRefAudio._val) == clip) {
+                        _curBgmGrpKey = kyRefAudio._key;
+                        break;
+                    }
                 }
             }
             PlayBgmInternal(clip, mode == FadeMode.Fade);
@@ -195,23 +233,21 @@
         /// Same group lookup as ReplayBgmGroup, but the chosen clip goes to PlayBgmInternal.
         /// </summary>
         private void ResumeBgmGroup(bool force = false) {
-            List<RefAudioClip> raList = UnityExtensions.ReadOr<List<RefAudioClip>>(bgmGroups, _curBgmGrpKey, null);
-            if (raList == null) {
-                return;
-            }
-            RefAudioClip raRnd = UnityExtensions.LoadOrDefault<RefAudioClip>(raList, null);
-            PlayBgmInternal(raRnd.loaded, force);
+            AudioClip clip = PickCurrentGroupClip();
+            if (clip == null) {
+                return;
+            }
+            PlayBgmInternal(clip, force);
         }
         /// <summary>
         /// Same group lookup, but the chosen clip goes to RestartBgm.
         /// </summary>
         private void RestartBgmGroup(bool force = false) {
-            List<RefAudioClip> raList = UnityExtensions.ReadOr<List<RefAudioClip>>(bgmGroups, _curBgmGrpKey, null);
-            if (raList == null) {
-                return;
-            }
-            RefAudioClip raRnd = UnityExtensions.LoadOrDefault<RefAudioClip>(raList, null);
-            RestartBgm(raRnd.loaded, force);
+            AudioClip clip = PickCurrentGroupClip();
+            if (clip == null) {
+                return;
+            }
+            RestartBgm(clip, force);
         }
         [Sirenix.OdinInspector.ShowInInspectorAttribute]
         public float SoundVolume {
@@ -271,7 +307,8 @@
         /// <summary>
         /// Registers the singleton and captures each source's starting volume as its base, after
         /// the release-build override. Ambient looping is turned off. _bgmList entries are grouped
-        /// into bgmGroups by _key in list order; repeated keys append to the same list.
+        /// into bgmGroups by _key in list order; repeated keys append to the same list, and entries
+        /// without a clip reference are left out.
         /// </summary>
         private void Initialize()
         {
@@ -286,17 +323,31 @@
             ambSource.loop = false;
             for (int i = 0; i < _bgmList.Length; i++)
             {
-                KeyRefAudio keyRefAudio = _bgmList[i];
-                List<RefAudioClip> list =
-                    UnityExtensions.ReadOr<List<RefAudioClip>>(
-                        bgmGroups, keyRefAudio._key, null);
-                if (list == null)
-                {
-                    list = new List<RefAudioClip>(6);
-                    bgmGroups[keyRefAudio._key] = list;
-                }
-                list.Add(keyRefAudio._val);
-            }
+                AddBgmGroupEntry(_bgmList[i], 6);
+            }
+        }
+
+        /// <summary>
+        /// Appends the entry to the group of its _key, creating the list with the given capacity
+        /// when the key is new. An entry without a clip reference is skipped, so a key that has
+        /// only such entries gets no group. Whether the clip is loaded is not checked here, but
+        /// when a clip is picked.
+        /// </summary>
+        private void AddBgmGroupEntry(KeyRefAudio entry, int capacity)
+        {
+            if (entry._val == null)
+            {
+                return;
+            }
+            List<RefAudioClip> list =
+                UnityExtensions.ReadOr<List<RefAudioClip>>(
+                    bgmGroups, entry._key, null);
+            if (list == null)
+            {
+                list = new List<RefAudioClip>(capacity);
+                bgmGroups[entry._key] = list;
+            }
+            list.Add(entry._val);
         }
 
 		/// <summary>
@@ -321,16 +372,7 @@
 
             for (int idx = 0; idx < _bgmList.Length; idx++)
             {
-                var bgmKeyVal = _bgmList[idx];
-
-                var grp = UnityExtensions.ReadOr<List<RefAudioClip>>(bgmGroups, bgmKeyVal._key, null);
-                if (grp == null)
-                {
-                    grp = new List<RefAudioClip>(8);
-					bgmGroups[bgmKeyVal._key] = grp;
-                }
-
-                grp.Add(bgmKeyVal._val);
+                AddBgmGroupEntry(_bgmList[idx], 8);
             }
 		}
 }
